When a DBA config run supplies a relational setting that the data source's driver does not use, such as a DSN for an OLE DB source or a server name for an ODBC one, the value is dropped without a word. The operator believes the alias was configured. This is easiest to miss when no driver is passed and the stored one applies. Please have the run warn once per alias, naming the supplied settings that were not applied and the driver that does not use them. What gets configured must stay exactly as it is.

The relational step chooses its work from one value, the driver held in _props. The comment above the switch gives the mapping: ODBC takes the DSN, OLE DB takes server, provider and database, Custom takes the connection string, and any other value only logs an error. An argument is therefore looked at only when its own driver happens to be the current one. If the operator supplies a setting that belongs to a different driver, nothing reads it and nothing says so.

Two things make that mistake easy. The driver argument is optional, so the driver in force may be the one already stored with the data source, and the operator may not have it in mind. Also, the DSN and the OLE DB database name both end up in Alias.DatabaseName, one through dsnArg.Value and the other through dbNameArg.Value. Somebody who knows where the value is stored can reasonably expect the database argument to work for ODBC, and it does not.

Take a data source whose stored driver is OLEDB, and a run that supplies the DSN SalesDsn but no driver. At present the switch goes to the OLE DB case, the DSN is never read, and the alias keeps whatever database name it had. With the new lines the alias ends up the same, but the log also carries "Ignoring arguments: DSN. The data source keeps its relational-driver 'OLEDB', which does not use them." That tells the operator both what was lost and why.

A second case is a run that gives ODBC as the driver, together with a server db01 and a database Sales. Today neither value is applied, and the ODBC reset even clears the server held in _props, so the result is the opposite of what was typed. Afterwards the same reset still happens, but the warning reads "Ignoring arguments: OleDb server-name, OleDb database-name. The given relational-driver 'ODBC' does not use them."

I considered inferring the driver from the arguments, so that a lone DSN would turn the source into an ODBC one. I reject that. The job builds one of these configurators for a data source and alias pair, and it is probably possible for one set of arguments to cover several such pairs. Guessing the driver could then convert sources nobody meant to touch. A warning leaves the decision with the operator, who can pass the driver explicitly.

Failing the run is the other obvious answer, and it is too strict for the same reason. A set of arguments that suits one alias and only partly suits another works today and should keep working. So I use Logger.Warn and let the configuration carry on. Whether warnings influence the exit code of the tool is something I still have to check, though I expect they do not.

For the structure, I give each driver a small method that adds the names of its own supplied arguments to a list: AddOdbcArguments, AddOleDbArguments and AddCustomArguments. Each sits right after the configuring code for that driver, so someone who later gives a driver another argument has the matching place in front of them. ReportIgnoredArguments then asks every driver except the current one. Writing out a list of foreign arguments for each driver would repeat most names twice and would drift apart over time.

A generic helper taking the argument type would be shorter still, but it would have to repeat whatever type constraint Job.GetArgument carries, and I would rather not depend on that here. Plain calls with the concrete argument types, compared against null, follow the way the configuring methods already test for a supplied argument.

The call goes at the top of the driver-specific step, before the switch. By then the driver argument has been applied, because the header states that the driver is set first, so the report judges against the newly chosen driver and not the old one. An unsupported driver value needs no special branch: it differs from all three known drivers, so every supplied driver-specific argument is listed, and the existing error follows. If deserialization fails, the header says that an error is logged and nothing changes; this step is probably never reached then, and I leave that alone.

The wording depends on whether a driver argument was supplied, because the remedy differs. If the driver was stored, the operator probably forgot to pass one; if it was given, one of the other arguments is the wrong choice. Only the names of the settings appear, never their values, since the name is enough to find the slip on the command line. All names go into one message, so an alias produces at most one such warning, and a run whose arguments all fit the driver produces none.

An argument supplied with an empty value still counts as supplied, since the test is for null only. That is right: passing an empty database under ODBC is also a request that is not carried out. The provider type and the driver argument itself are left out of the report, because they apply whichever driver is in force. The header gains a sentence about the warning, and System.Collections.Generic is needed for the list.

A test should pin the two examples above, including the exact names and their order, and check that the alias and data source come out the same as before. It should also cover a Custom driver supplied with only a connection string, where no warning may appear, and a DSN together with a connection string under OLEDB, where a single warning must name "DSN, custom connection-string". A final case with an unsupported driver should expect both the warning and the existing error.

@@ -5,11 +5,13 @@
  * back into the XML. If deserialization fails, it logs an error and changes nothing, including the
  * provider type. The driver is set before the driver-specific step, so the switch uses the newly
  * chosen driver. That step fills the properties that driver uses and clears the ones it ignores.
+ * Supplied arguments that belong only to other drivers are not applied; one warning names them.
  */
 using ZalneZa.Common.Console.ConsoleTools;
 using ZalneZa.Repository.Metadata.Objects;
 using SolviTix.Repository.AdminTools.Arguments.DBAConfig;
 using System;
+using System.Collections.Generic;
 
 namespace SolviTix.Repository.AdminTools.Jobs.DbaConfig
 {
@@ -102,6 +104,9 @@
 
         private void ConfigureDriverTypeSpecific()
         {
+            // Also covers unsupported drivers, which use none of the driver-specific arguments.
+            ReportIgnoredArguments();
+
             // The cases map ODBC to the DSN; OLE DB to server, provider and database; and Custom
             // to the connection string. Any other driver value only logs an error.
             switch (_props.Driver)
@@ -141,6 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the names of the supplied arguments that apply to ODBC only.
+        /// </summary>
+        private void AddOdbcArguments(List<string> names)
+        {
+            if (Job.GetArgument<DBAOdbcDsnArg>() != null)
+            {
+                names.Add("DSN");
+            }
+        }
+
         private void ConfigureOleDbServer()
         {
             var serverArg = Job.GetArgument<DBAServerArg>();
@@ -168,6 +184,25 @@
             {
                 Logger.Debug("Configuring OleDb database-name: '{0}' -> '{1}'", Alias.DatabaseName, dbNameArg.Value);
                 Alias.DatabaseName = dbNameArg.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the supplied arguments that, among the drivers, apply to OLE DB only.
+        /// </summary>
+        private void AddOleDbArguments(List<string> names)
+        {
+            if (Job.GetArgument<DBAServerArg>() != null)
+            {
+                names.Add("OleDb server-name");
+            }
+            if (Job.GetArgument<DBAOleDbProviderArg>() != null)
+            {
+                names.Add("OleDb provider");
+            }
+            if (Job.GetArgument<DBADatabaseArg>() != null)
+            {
+                names.Add("OleDb database-name");
             }
         }
 
@@ -182,6 +217,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the names of the supplied arguments that apply to the Custom driver only.
+        /// </summary>
+        private void AddCustomArguments(List<string> names)
+        {
+            if (Job.GetArgument<DBACustomConnStringArg>() != null)
+            {
+                names.Add("custom connection-string");
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning naming the supplied arguments that the current driver does not use.
+        /// </summary>
+        private void ReportIgnoredArguments()
+        {
+            var ignored = new List<string>();
+            if (_props.Driver != RelationalDriver.ODBC)
+            {
+                AddOdbcArguments(ignored);
+            }
+            if (_props.Driver != RelationalDriver.OLEDB)
+            {
+                AddOleDbArguments(ignored);
+            }
+            if (_props.Driver != RelationalDriver.Custom)
+            {
+                AddCustomArguments(ignored);
+            }
+
+            if (ignored.Count > 0)
+            {
+                // Without a driver argument the stored driver applies, which is easy to overlook.
+                string message = Job.GetArgument<DBARelationalDriverArg>() == null
+                    ? "Ignoring arguments: {0}. The data source keeps its relational-driver '{1}', which does not use them."
+                    : "Ignoring arguments: {0}. The given relational-driver '{1}' does not use them.";
+                Logger.Warn(message, string.Join(", ", ignored.ToArray()), _props.Driver);
+            }
+        }
 
         private void ResetOdbcUnused()
         {
